The tooltip copy is parented to the display panel, not to the hovered element. If the element is deactivated or destroyed while its tooltip is showing, for example a button that hides itself on click, the copy stays on screen for good. The element also keeps its old hover state and resting time. Once the element is disabled or the pointer leaves, no tooltip should remain, and the delay should start again from zero.

Right now the copy is only removed from inside Update: when cursorOnGameObject is false, or when the cursor drifts more than toleranceAfterDelay away from positionOfActivation. While the component's GameObject is inactive, Update does not run. The copy lives under tooltipDisplayPanel, not under this object, so deactivating or destroying the element does not take the copy with it. Take the default delay of 0.3 and a cursor resting at (100, 50) for half a second. The copy is created at (100, 50) plus cursorOffset. If the button then deactivates itself in its click handler, that copy stays visible at that spot and nothing ever destroys it.

The same gap leaves stale hover state. A pointer exit event is not guaranteed to reach an object that has just gone inactive, so cursorOnGameObject can stay true. When the element is enabled again, Update goes straight to timing the cursor. If the cursor is now resting at (400, 300), far from the element, a new copy appears there after 0.3 seconds. There is also a smaller case in the early-return branch of Update. When the pointer is off the element, constantCursorTime keeps whatever it had built up, because the early return also skips the code that resets it. If an overlay covers the element under a still cursor at (100, 50) with 0.5 seconds already counted, the exit arrives without any mouse movement. When the overlay goes away, the enter arrives with the cursor still equal to lastCursorPosition. The first frame adds deltaTime to 0.5, which is already at least 0.3, so the copy pops up at once with no delay.

The fix has two parts. First, I add an OnDisable handler that clears cursorOnGameObject, sets constantCursorTime back to 0, and calls DeactivateTooltip. OnDisable also runs before OnDestroy when the element is destroyed, so one handler covers both cases. I reuse DeactivateTooltip instead of destroying the copy directly, so the rule about displayCopy comparing equal to null after Destroy keeps working. Second, the branch in Update that handles "pointer not on element" also sets constantCursorTime to 0. The full delay is then counted again after any re-entry, even at the same pixel. I leave lastCursorPosition alone; with the time at zero, a matching position only means the count starts on the first frame, which is what we want.

I considered parenting the copy under this object instead, but that would undo the reason for the display panel, which probably exists so tooltips draw above other UI and are not clipped by the element's parents. A handler for the object's lifetime keeps that layout and fixes the cleanup.

A test should hover until the copy exists, deactivate the element, and check that the copy is gone by the end of the frame. It should then re-enable the element with the cursor still and check that nothing appears until the cursor has been over the element again for the full delay. It should also pin down the exit and re-enter case at an unchanged position: the copy must wait 0.3 seconds, not appear on the first frame. Normal hovering, the drift tolerance and the position of the copy must stay as they are.

@@ -44,6 +44,9 @@
 	private void Update()
 	{
 		if (!cursorOnGameObject) {
+			// Start counting from zero again on the next enter, even if the cursor has not
+			// moved since it was last over this element.
+			constantCursorTime = 0.0f;
 			DeactivateTooltip();
 			return;
 		}
@@ -101,6 +104,17 @@
 		}
 	}
 	
+	private void OnDisable()
+	{
+		// The copy lives under the display panel, not under this object, so it survives this
+		// object being deactivated or destroyed unless it is removed here. Update does not run
+		// while inactive, and a pointer exit event is not guaranteed, so the hover state is
+		// cleared as well.
+		cursorOnGameObject = false;
+		constantCursorTime = 0.0f;
+		DeactivateTooltip();
+	}
+	
 	public void OnPointerEnter(PointerEventData eventData)
 	{
 		cursorOnGameObject = true;
